A fader's mode mixes two things: what it acts on (category, group or master) and whether it works as a dimmer or as a speed control. Today nothing on the fader answers "is this a dimmer or a speed fader?", so every caller has to switch over all seven modes. Switching a fader from dimmer to speed, or back, while keeping its target means spelling out each pair by hand. Please make the fader able to report its kind and to flip between dimmer and speed for the same target. Listeners of a fader should also be told when anything derived from its mode changes, including whether it is active.

The mode enum already encodes the split I need. The dimmer members are CategoryDimmer = 1, GroupDimmer = 2 and MasterDimmer = 3, and the speed members are the same targets plus 10: CategorySpeed = 11, GroupSpeed = 12 and MasterSpeed = 13. The doc comment on CategorySpeed states the "plus 10" rule. Yet nothing in the class uses that rule. The only mode-derived member is IsActive, which compares faderMode against Inactive. The only other mode-aware code is GetFaderModeKeyValuePairs, which switches over every member just to build display text.

From the rest of the program I know the settings form switches on fi.FaderMode to build display names such as "Master Dimmer" and "Master Speed". Saved-data code also switches on the mode. Every place that only wants to know "dimmer or speed" therefore has to list three cases. There is also no helper for the common wish to keep a fader on the same category or group and just change what it does.

I want two layers. The first is static helpers on FaderInfo that work on a bare EFaderMode: IsDimmerMode, IsSpeedMode, ToSpeedMode and ToDimmerMode. Callers that only hold a mode, such as a combo box value, can use them without a FaderInfo instance. The second is instance members that build on the statics: the read-only properties IsDimmer and IsSpeed, and a method ToggleDimmerSpeed that flips the fader's own mode. Both properties get XmlIgnore like IsActive. They are computed, and the stored format must stay exactly as it is.

For the classification I compare against the three explicit members rather than testing a numeric range. An explicit check cannot be fooled by an undefined value cast into the enum. It also keeps working if a later member lands between 3 and 11.

For the conversion I do use arithmetic, with a private constant SpeedModeOffset of 10. The conversion only runs after the explicit check has confirmed the input is one of the three known members, so the result is always a defined member. I considered a second seven-case switch like the one in GetFaderModeKeyValuePairs. It would repeat a mapping the enum already states, and it could drift from it. I also update the CategorySpeed doc comment so it names the constant. The value stays 10 and the member names stay untouched, because XmlSerializer stores modes by name.

The conversions follow one rule: anything that is not in the source family comes back unchanged. ToSpeedMode(GroupSpeed) returns GroupSpeed, and ToSpeedMode(Inactive) returns Inactive. This means callers can apply a conversion without checking the mode first, and Inactive never turns into a working fader by accident.

ToggleDimmerSpeed returns a bool. It returns true when it switched the mode and false when the fader is inactive and there is nothing to toggle. It changes only FaderMode and leaves CategoryNo, GroupNo and FunctionNo alone, which is the point of keeping the target. It sets the mode through the FaderMode property rather than the field, so normal change notification still happens.

Notification is the second half of the gap. The FaderMode setter today is a bare SetField, so PropertyChanged fires only for "FaderMode". IsActive depends on the mode but never raises its own event. Anything bound to IsActive goes stale when the mode changes. The same would happen to the new IsDimmer and IsSpeed if I left the setter alone. I turn the setter into a block that uses the bool SetField already returns. Only when the mode really changes does it also raise events for IsActive, IsDimmer and IsSpeed. Setting the same mode again still raises nothing, exactly as now.

This is a difference listeners can see. A real mode change now produces four PropertyChanged events instead of one, always with "FaderMode" first. Subscribers that filter on property name are unaffected. Subscribers that react to every event will simply run a few more times. During XML loading the setter fires on a fresh object that nobody is subscribed to yet, so loading behaves as before. The constructor and the StartupValue and Value behaviour are not touched.

Two worked examples. First, a fader in GroupDimmer (2) with GroupNo 4. Today IsActive is true and there is no way to ask whether it is a speed fader without a switch. With the change, IsDimmer is true and IsSpeed is false. ToggleDimmerSpeed sets FaderMode to 2 + 10 = 12, GroupSpeed, and returns true. GroupNo stays 4. Listeners get events for FaderMode, IsActive, IsDimmer and IsSpeed. Calling the toggle again maps 12 back to 2.

Second, a fader in Inactive. IsDimmer and IsSpeed are both false and ToggleDimmerSpeed returns false. The mode is never assigned, so no event fires. A value such as (EFaderMode)7, which no member defines, fails both explicit checks and is also left alone.

Nothing that callers use today changes shape. The names and values of EFaderMode, FaderMode, IsActive, FeedbackColor, FaderNo and GetFaderModeKeyValuePairs stay the same. GetFaderModeKeyValuePairs keeps its switch and its order, since its text has nothing to do with the dimmer/speed split.

A test should pin down several things. All three dimmers must map to their speed counterparts and back, with each round trip landing on the starting member. Speed modes passed to ToSpeedMode and dimmer modes passed to ToDimmerMode must come back unchanged, and Inactive must come back unchanged from both. The toggle must return false and leave the mode alone when the fader is inactive. After a toggle, CategoryNo, GroupNo and FunctionNo must keep their values. Switching from Inactive to a dimmer must raise PropertyChanged for IsActive. Assigning the current mode again must raise nothing.

@@ -51,7 +51,7 @@
       MasterDimmer = 3,
 
       /// <summary>
-      /// Speed modes are the dimmer modes plus 10. XmlSerializer stores these by member name, so
+      /// Speed modes are the dimmer modes plus SpeedModeOffset (10). XmlSerializer stores these by member name, so
       /// renaming a member breaks saved files.
       /// </summary>
       CategorySpeed = 11,
@@ -60,6 +60,45 @@
 
       MasterSpeed = 13
 
+    }
+
+    /// <summary>
+    /// Distance between a dimmer mode and the speed mode with the same target.
+    /// </summary>
+    private const int SpeedModeOffset = 10;
+
+    /// <summary>
+    /// True for CategoryDimmer, GroupDimmer and MasterDimmer.
+    /// </summary>
+    public static bool IsDimmerMode(EFaderMode mode)
+    {
+      return mode == EFaderMode.CategoryDimmer || mode == EFaderMode.GroupDimmer || mode == EFaderMode.MasterDimmer;
+    }
+
+    /// <summary>
+    /// True for CategorySpeed, GroupSpeed and MasterSpeed.
+    /// </summary>
+    public static bool IsSpeedMode(EFaderMode mode)
+    {
+      return mode == EFaderMode.CategorySpeed || mode == EFaderMode.GroupSpeed || mode == EFaderMode.MasterSpeed;
+    }
+
+    /// <summary>
+    /// Returns the speed mode with the same target as the given dimmer mode.
+    /// Any other mode (speed modes, Inactive) is returned unchanged.
+    /// </summary>
+    public static EFaderMode ToSpeedMode(EFaderMode mode)
+    {
+      return IsDimmerMode(mode) ? (EFaderMode)((int)mode + SpeedModeOffset) : mode;
+    }
+
+    /// <summary>
+    /// Returns the dimmer mode with the same target as the given speed mode.
+    /// Any other mode (dimmer modes, Inactive) is returned unchanged.
+    /// </summary>
+    public static EFaderMode ToDimmerMode(EFaderMode mode)
+    {
+      return IsSpeedMode(mode) ? (EFaderMode)((int)mode - SpeedModeOffset) : mode;
     }
 
     /// <summary>
@@ -137,7 +176,16 @@
     public FaderInfo.EFaderMode FaderMode
     {
       get => faderMode;
-      set => this.SetField(ref faderMode, value);
+      set
+      {
+        if (this.SetField(ref faderMode, value))
+        {
+          // properties derived from the mode change with it
+          this.OnPropertyChanged(nameof(IsActive));
+          this.OnPropertyChanged(nameof(IsDimmer));
+          this.OnPropertyChanged(nameof(IsSpeed));
+        }
+      }
     }
     private int startupValue = 100;
     public int StartupValue
@@ -182,6 +230,18 @@
 
     [System.Xml.Serialization.XmlIgnore]
     public bool IsActive => faderMode != EFaderMode.Inactive;
+
+    /// <summary>
+    /// True if the fader works as a category, group or master dimmer.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsDimmer => IsDimmerMode(faderMode);
+
+    /// <summary>
+    /// True if the fader works as a category, group or master speed control.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsSpeed => IsSpeedMode(faderMode);
 
     [System.Xml.Serialization.XmlIgnore]
     public string DisplayName { get; set; }
@@ -265,5 +325,25 @@
       //initialize to start value
       _value = startupValue;
     }
+
+    /// <summary>
+    /// Switches between dimmer and speed function for the same target.
+    /// Category, group and function numbers are kept.
+    /// Returns false if the fader is inactive and nothing was changed.
+    /// </summary>
+    public bool ToggleDimmerSpeed()
+    {
+      if (IsDimmer)
+      {
+        FaderMode = ToSpeedMode(faderMode);
+        return true;
+      }
+      if (IsSpeed)
+      {
+        FaderMode = ToDimmerMode(faderMode);
+        return true;
+      }
+      return false;
+    }
   }
 }
